The dialog for adding keynote bindings gives no hint of how many keynotes a section offers. The section list shows only the sections themselves, and the option to bind every keynote in a section reads the same whether that means one binding or two hundred. Users learn the size of the job only after accepting. Show the number of bindable keynotes beside each section in the list, and beside the all-keynotes option for the section currently chosen. The count must follow the section when it changes. Which sections are offered, and what the dialog returns, must stay as they are.

While the section list is being filled, the form already works out the number I need. It calls GetKeynotes for each section, compares the Count with zero to decide whether the section belongs in comboBoxSection, and then throws the number away. What reaches the combo box is the bare section object, so the user sees its plain text and nothing about how much lies behind it. The all-keynotes radio button has the same gap: nothing in PopulateKeynotes touches its text, although that method has just built the list for the chosen section.

This matters because the two modes differ so much in effect. Picking a specific keynote gives one binding; picking all of them gives as many as the section has left. A user who has already bound most of a section and one who has bound none see the same wording. The number belongs next to the choice, before OK is pressed, not in a confirmation box afterwards that would interrupt everybody.

For the section list I keep adding the section objects themselves and change only how they are displayed, through the combo box's Format event. The obvious alternative is to add strings or small wrapper objects that carry the count, but PopulateKeynotes casts comboBoxSection.SelectedItem straight to BaseDocumentSection, and wrappers would break that cast or force it to be rewritten. With Format, the items, their order and the selected item stay what they are, and only the text differs. The event is raised only when FormattingEnabled is true, so I set that explicitly instead of trusting the designer's value.

The handler needs the count for an item, and there are two ways to get it. It could call GetKeynotes again, but the combo box may ask for the text of an item whenever it refreshes, and each call would gather and sort that section's keynotes anew. So I store the count at the point where it is already computed, in a dictionary keyed by section. I write it with the indexer, not Add, so that a caller who passes the same section twice still gets two entries and no exception.

Order matters here. The combo box can ask for an item's text as soon as it is added, so the count has to be stored before Items.Add is called, and the handler has to be attached before the sections are populated. If the handler meets an item with no stored count, it leaves the text alone, which is the display the user has today.

For the radio button the trap is accumulation. If each refresh appended the count to the current Text, a change of section would produce something like "All keynotes (12) (1)". I therefore remember the designer's wording once, in the constructor, and build the label from that copy every time. This also means the form does not repeat the wording in code, and an access key in the caption survives.

Take a section that displays as "04 20 00" and has twelve bindable keynotes, with a radio button captioned "All keynotes". Under the present lines the list shows "04 20 00" and the button "All keynotes". Under the new ones they show "04 20 00 (12)" and "All keynotes (12)". If the user then moves to a section with a single bindable keynote, the button reads "All keynotes (1)". A section with none is still left out of the list, because the test remains greater than zero.

The label is refreshed inside PopulateKeynotes, from the same list that goes to keynoteSelectionControl1. That method runs when the section changes, so the number follows the selection without another event handler. It returns early when no section is selected, and in that case the button keeps its plain caption, which is right because there is nothing to count. The number is shown in both modes on purpose, since somebody working in specific mode may be weighing whether to switch.

Two things still have to be checked. The captions grow by a few characters, so the radio button and the combo box need enough room on the form; the button probably sizes itself, but I would look at it with a three-digit count. The dictionary also relies on how BaseDocumentSection compares: if it treats equal section ids from different documents as the same section, those two entries would share the later count. That would affect only the number in the list, not the keynotes offered.

Existing callers build the form from a list of sections, sometimes with keys to ignore, and read the selected keynotes back; both constructors keep their signatures and the returned keynotes do not depend on any caption. A test should pin down that ignoring one key lowers the shown count by one, that the selected item is still the section object, and that switching between two sections and back gives the all-keynotes caption exactly one number each time.

@@ -16,6 +16,16 @@
     KeynoteBindingFormSettings settings;
 
     /// <summary>
+    /// The number of bindable keynotes for each listed section.
+    /// </summary>
+    private readonly Dictionary<BaseDocumentSection, int> sectionKeynoteCounts = new Dictionary<BaseDocumentSection, int>();
+
+    /// <summary>
+    /// The text of the all-keynotes option as designed, without a keynote count.
+    /// </summary>
+    private readonly string allKeynotesText;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="sections">the sections</param>
@@ -40,6 +50,14 @@
 
       Sections = sections;
       IgnoredKeys = ignoredKeys;
+
+      // The count is always added to the designed text, so it never piles up when the section changes.
+      allKeynotesText = radioButtonAllKeynotes.Text;
+
+      // The combo box raises Format only while formatting is enabled; both are set before the
+      // sections are added so that every entry shows its count.
+      comboBoxSection.FormattingEnabled = true;
+      comboBoxSection.Format += comboBoxSection_Format;
       
       // Sections are filled before settings are loaded, so the radio change fired by LoadSettings
       // fills the keynotes of the section already selected.
@@ -90,8 +108,11 @@
       foreach (BaseDocumentSection section in Sections)
       {
         // only add sections with atleast one keynote
-        if (GetKeynotes(section).Count > 0)
+        int keynoteCount = GetKeynotes(section).Count;
+        if (keynoteCount > 0)
         {
+          // The combo box may ask for the text while the item is added, so store the count first.
+          sectionKeynoteCounts[section] = keynoteCount;
           comboBoxSection.Items.Add(section);
         }
       }
@@ -138,6 +159,22 @@
       PopulateKeynotes();
     }
 
+    /// <summary>
+    /// Shows the number of bindable keynotes next to each section in the list.
+    /// </summary>
+    /// <param name="sender">the sender</param>
+    /// <param name="e">the event args</param>
+    private void comboBoxSection_Format(object sender, ListControlConvertEventArgs e)
+    {
+      BaseDocumentSection section = e.ListItem as BaseDocumentSection;
+      int keynoteCount;
+
+      if (section != null && sectionKeynoteCounts.TryGetValue(section, out keynoteCount))
+      {
+        e.Value = AppendCount(e.Value, keynoteCount);
+      }
+    }
+
     private void LoadSettings()
     {
       settings = new KeynoteBindingFormSettings();
@@ -197,6 +234,19 @@
       // The list was already filtered by IsKeynoteBindable; the same test is passed again as the
       // control's filter.
       keynoteSelectionControl1.Populate(keynotes, IsKeynoteBindable);
+
+      radioButtonAllKeynotes.Text = AppendCount(allKeynotesText, keynotes.Count);
+    }
+
+    /// <summary>
+    /// Appends a keynote count to a display text.
+    /// </summary>
+    /// <param name="text">the text, or an object displayed as text</param>
+    /// <param name="count">the number of keynotes</param>
+    /// <returns>the text followed by the count in parentheses</returns>
+    private static string AppendCount(object text, int count)
+    {
+      return string.Format("{0} ({1})", text, count);
     }
 
     /// <summary>
